The 3D HUD's depth transitions depend on the frame rate and on the game's time scale. Each state eases z toward its target by a per-frame fraction of `Time.deltaTime * damping`, so the HUD moves at different speeds at 30 and 60 fps, and it snaps outright once that product reaches 1. It also follows `Time.timeScale`: it crawls during slomo and probably freezes on pause, the very states it is meant to animate. The HUD should ease at the same real-time speed whatever the frame rate and time scale. An inspector setting, `useUnscaledTime`, should let a scene go back to game time.

Every branch of UpdateStates does the same thing. It reads the current local z, lerps it toward a per-state target with `Time.deltaTime * damping` as the blend factor, and writes it back. Slomo heads for slomoZ with zChangeDamping and dash heads for dashZ with zChangeDamping. Standard heads for initialZ and endgame for aufWiedersehenZ, both with gutenTagDamping. Pause heads for aufWiedersehenZ with five times gutenTagDamping. Any other state falls through and leaves z alone. The five copies differ only in target and damping, and the shared blend step has two problems.

The first problem is frame-rate dependence. A per-frame fraction of `dt * k` does not add up to the same motion per second at different frame rates, and Mathf.Lerp clamps it at 1. Take damping 5. At 60 fps the factor is about 0.083, so after 1/30 s two frames leave 0.917² ≈ 0.840 of the gap. At 30 fps one frame leaves 1 − 0.167 = 0.833. That gap is small, but it grows with damping. With damping 30 at 60 fps the factor is 0.5 per frame. At 20 fps it is 1.5, which clamps to 1, so the HUD jumps straight to its target. The same inspector value then gives a smooth glide on one machine and a hard cut on another.

The second problem is time scale. Time.deltaTime is scaled time. The state names slomo and pause suggest that the game lowers Time.timeScale for slomo and probably sets it to 0 for pause, though I still have to check that in the game state code. If pause does stop time, then `Time.deltaTime * this.gutenTagDamping * 5f` is 0 and the HUD never retreats to aufWiedersehenZ. The fast pause retreat the comment describes would never happen. In slomo at a time scale of, say, 0.25, the HUD eases in at a quarter of its intended speed, so the forward push toward slomoZ lags behind the moment it is supposed to mark. A HUD is presentation and should run on real time.

For the blend I use the exponential form, `1 - exp(-damping * dt)`. Two frames of dt then remove exactly as much of the gap as one frame of 2·dt, because exp(-k·a)·exp(-k·b) = exp(-k·(a+b)). At damping 5 and 60 fps this gives 1 − exp(−0.0833) ≈ 0.080, close to the old 8% per frame, so tuned values keep roughly their feel at common frame rates. At 30 fps it gives about 0.154, which covers the same ground per second. The damping-30-at-20-fps case becomes 1 − exp(−1.5) ≈ 0.78 instead of a snap. Damping 0 still gives a factor of 0 and no movement, as before. A negative damping gives a negative factor, which Mathf.Lerp clamps to 0, just as the old form did.

For time I could have called a built-in unscaled delta, but the project is on an older Unity setup, judging by the Boo runtime import. Time.realtimeSinceStartup is available everywhere. So I record it in Awake, and at the top of each Update I store the difference from the last reading in realDeltaTime before UpdateStates runs. That keeps the delta computed exactly once per frame even if a subclass calls UpdateStates on its own. A small virtual GetDeltaTime returns realDeltaTime when useUnscaledTime is on and Time.deltaTime otherwise. That is the switch for any scene that really wants the HUD to freeze with the game.

useUnscaledTime defaults to true in the constructor, like the other defaults there. That means a HUD created with Add at runtime, as in the main scene, gets the new behaviour without any setup. This default is the point of the task, so the change of behaviour is intended. Components already in saved scenes pick up the field's serialized value. That needs a check in the editor, and the inspector can flip it if needed.

Folding the five branches into one is the other half of the change. I add a GetStateTarget method that maps a state to its target z and damping through out parameters and returns false for states that should leave z untouched. UpdateStates then returns early on false and otherwise runs one shared blend. The pause multiplier of 5 stays in that mapping, with the existing comment moved alongside it. The targets and dampings are exactly the ones the branches use today, so only the blend factor and the time source differ. The old comment about Mathf.Lerp clamping and snapping no longer describes the code, so the new comment explains the exponential fraction instead.

One edge case is a very long real frame, for example after the application has been suspended while realtimeSinceStartup kept counting. The exponent then becomes large, exp underflows toward 0 in float, and the factor reaches 1. The HUD lands on its target, which is the sensible result after a long gap and cannot overshoot, since the factor never exceeds 1. The first Update after Awake measures from the Awake reading, so there is no spike from startup.

Tilt is untouched. UpdateTilt sets the yaw directly from the craft's x offset with no time involved, so moving the craft 5 units right still gives 0.6 × 5 = 3 degrees. The existing look test expects a yaw above 1, and the change leaves the yaw computation as it was.

A test should drive the component under two frame rates, such as 10 steps of 1/60 s against 5 steps of 1/30 s, and assert that z ends at the same value within a small tolerance. It should also set Time.timeScale to 0, put the game in pause, and assert that z still moves toward aufWiedersehenZ while useUnscaledTime is on and stays put when it is off. A third case can check that an unlisted state leaves z exactly where it was.

Since the slomo and pause behaviour hinges on what the game state manager does with the time scale, I keep the GetDeltaTime seam virtual. A test subclass can then feed fixed deltas instead of waiting on real time, which keeps those tests deterministic.

@@ -12,17 +12,23 @@
     public float zChangeDamping;
     public float gutenTagDamping;
     public float posToTiltMultiplier;
+    // When true, z transitions run on real time, so they keep moving while Time.timeScale is
+    // lowered for slomo or stopped for pause.
+    public bool useUnscaledTime;
     private float slomoZ;
     private float dashZ;
     private float initialZ;
     private float aufWiedersehenZ;
     private float craftInitialPos;
     private Transform myTransform;
+    private float lastRealTime;
+    private float realDeltaTime;
 
     public TriDeGuiAnimator()
     {
         this.posToTiltMultiplier = 0.6f;
         this.aufWiedersehenZ = 0.4f;
+        this.useUnscaledTime = true;
     }
 
     public virtual void Awake()
@@ -53,6 +59,7 @@
             this.craftInitialPos = this.theCraft.position.x;
         }
         this.myTransform = this.transform;
+        this.lastRealTime = Time.realtimeSinceStartup;
     }
 
     public virtual void Main()
@@ -61,6 +68,9 @@
 
     public virtual void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        this.realDeltaTime = now - this.lastRealTime;
+        this.lastRealTime = now;
         this.UpdateStates();
         this.UpdateTilt();
     }
@@ -68,47 +78,73 @@
     public virtual void UpdateStates()
     {
         GameStates gameState = this.gameStateManager.GetGameState();
+        float targetZ = 0f;
+        float damping = 0f;
+        if (!this.GetStateTarget(gameState, out targetZ, out damping))
+        {
+            // States not listed in GetStateTarget leave z untouched.
+            return;
+        }
+        // Each frame covers a fraction of the remaining gap that depends only on the time passed,
+        // not on how it is split into frames. With damping 5 at 60 fps the fraction is about
+        // 0.080, at 30 fps about 0.154, which covers the same ground per second. It only reaches
+        // 1 for a very long frame, so z eases in instead of snapping.
+        float t = 1f - Mathf.Exp(-damping * this.GetDeltaTime());
+        Vector3 localPosition = this.myTransform.localPosition;
+        localPosition.z = Mathf.Lerp(localPosition.z, targetZ, t);
+        this.myTransform.localPosition = localPosition;
+    }
+
+    // Picks the z the GUI heads for in the given state and how quickly it gets there. Returns
+    // false for states that leave z where it is.
+    public virtual bool GetStateTarget(GameStates gameState, out float targetZ, out float damping)
+    {
+        targetZ = 0f;
+        damping = 0f;
         if (gameState == GameStates.slomo)
         {
-            // Each frame covers a fraction of the remaining gap. With damping 5 at 60 fps, t is
-            // about 0.083, so about 8% per frame. Mathf.Lerp clamps t, so t >= 1 snaps straight to
-            // the target. States not listed below leave z untouched.
-            float newZ = Mathf.Lerp(this.myTransform.localPosition.z, this.slomoZ, Time.deltaTime * this.zChangeDamping);
-            Vector3 localPosition = this.myTransform.localPosition;
-            localPosition.z = newZ;
-            this.myTransform.localPosition = localPosition;
+            targetZ = this.slomoZ;
+            damping = this.zChangeDamping;
+            return true;
         }
-        else if (gameState == GameStates.dash)
+        if (gameState == GameStates.dash)
         {
-            float newZ = Mathf.Lerp(this.myTransform.localPosition.z, this.dashZ, Time.deltaTime * this.zChangeDamping);
-            Vector3 localPosition = this.myTransform.localPosition;
-            localPosition.z = newZ;
-            this.myTransform.localPosition = localPosition;
+            targetZ = this.dashZ;
+            damping = this.zChangeDamping;
+            return true;
         }
-        else if (gameState == GameStates.standard)
+        if (gameState == GameStates.standard)
         {
-            float newZ = Mathf.Lerp(this.myTransform.localPosition.z, this.initialZ, Time.deltaTime * this.gutenTagDamping);
-            Vector3 localPosition = this.myTransform.localPosition;
-            localPosition.z = newZ;
-            this.myTransform.localPosition = localPosition;
+            targetZ = this.initialZ;
+            damping = this.gutenTagDamping;
+            return true;
         }
-        else if (gameState == GameStates.endgame)
+        if (gameState == GameStates.endgame)
         {
-            float newZ = Mathf.Lerp(this.myTransform.localPosition.z, this.aufWiedersehenZ, Time.deltaTime * this.gutenTagDamping);
-            Vector3 localPosition = this.myTransform.localPosition;
-            localPosition.z = newZ;
-            this.myTransform.localPosition = localPosition;
+            targetZ = this.aufWiedersehenZ;
+            damping = this.gutenTagDamping;
+            return true;
         }
-        else if (gameState == GameStates.pause)
+        if (gameState == GameStates.pause)
         {
             // Pause uses five times gutenTagDamping, so it reaches aufWiedersehenZ faster than
             // endgame does.
-            float newZ = Mathf.Lerp(this.myTransform.localPosition.z, this.aufWiedersehenZ, ((Time.deltaTime * this.gutenTagDamping) * 5f));
-            Vector3 localPosition = this.myTransform.localPosition;
-            localPosition.z = newZ;
-            this.myTransform.localPosition = localPosition;
+            targetZ = this.aufWiedersehenZ;
+            damping = this.gutenTagDamping * 5f;
+            return true;
         }
+        return false;
+    }
 
+    // Time used for z transitions this frame. Time.deltaTime follows Time.timeScale, so with
+    // useUnscaledTime off the GUI slows down in slomo and stands still when time is stopped.
+    public virtual float GetDeltaTime()
+    {
+        if (this.useUnscaledTime)
+        {
+            return this.realDeltaTime;
+        }
+        return Time.deltaTime;
     }
 
     public virtual void UpdateTilt()
